Tests that answer a modal box from the session's answer queue can only close it or write their own lambda that digs through the box's controls. There is no simple way to say "press Cancel" or "press No" on a box. Also, when such an answer throws, the exception escapes the message loop instead of failing the session with a clear cause. Both should be fixed.

The session answers modal boxes from a second timer. On each tick it walks Application.OpenForms from the top and records the first visible modal form of its own thread in Dialogs. If Answers is not empty, it runs the next queued Action<Form> on that form. Otherwise it sets DialogResult.OK and closes the form. The queued actions are plain lambdas. A test can pass f => f.Close(), or a helper it writes itself, such as the Name answers used for the profile dialogs. Nothing in the session lets a test pick a particular button on a box. Confirmations with OK/Cancel or Yes/No can therefore only be answered with OK, or with a bare Close whose DialogResult is whatever the form leaves it at.

I want a ready-made answer, Session.Press("Cancel"), that a test can enqueue. It finds the button on the box whose text matches and clicks it through PerformClick, so the form's own click handlers and the button's DialogResult decide what happens. That is what a user's click would do. I could ask callers to set DialogResult directly, but that skips the handlers the form under test attaches, so it tests less. Matching strips the '&' mnemonic marker, so "&Cancel" matches "Cancel". The search recurses through child controls, because buttons often sit in panels. Keeping the search in a small private finder next to Press keeps it apart from Texts, which has a different job.

If no button matches, Press throws an InvalidOperationException that names the wanted text and includes the box's texts from Texts. Today that exception would be raised inside the closer's Tick. Nothing there catches it, so it would go to the thread's WinForms exception handling instead of to the test. So the closer wraps the answer call. On an exception it stores it in failure and closes the box, so the pending step can return and the session can end. Run then throws "session step failed" with that cause, like a failing step does. A later failing step may overwrite failure, because the closer does not clear the remaining steps the way a failing step does, but I accept it.

Some edge cases. PerformClick does nothing on a disabled or hidden button. The box then stays open, and the next closer tick records it in Dialogs again and gives it the next answer, or OK. A test that presses a disabled button therefore sees an extra entry in Dialogs, which is a fair signal. Answers that do not throw behave exactly as before, and boxes met with an empty queue are still closed with OK.

For example, take a box with buttons "&OK" and "&Cancel". If a test enqueues Press("Cancel"), the Cancel button is clicked and the box returns DialogResult.Cancel, where today the only built-in outcome is OK. If a test enqueues Press("Retry"), the closer catches the exception, closes the box, and Run throws with an inner message that starts with no button "Retry" in:. Tests should cover both the matching click and the missing-button failure.

@@ -80,7 +80,16 @@
 								s.Dialogs.Add(Texts(open));
 								if (s.Answers.Count > 0)
 								{
-									s.Answers.Dequeue()(open);
+									try
+									{
+										s.Answers.Dequeue()(open);
+									}
+									catch (Exception e)
+									{
+										// an answer that cannot be given fails the session; the box is shut so the step returns
+										failure = e;
+										open.Close();
+									}
 									return;
 								}
 								open.DialogResult = DialogResult.OK;
@@ -167,6 +176,32 @@
 			Get<MenuItem>(item).PerformClick();
 		}
 
+		/// <summary>An answer that clicks the box's button whose text, without its '&amp;' mnemonic, is text.</summary>
+		public static Action<Form> Press(string text)
+		{
+			return box =>
+			{
+				Button button = FindButton(box, text);
+				if (button == null)
+					throw new InvalidOperationException("no button \"" + text + "\" in: " + Texts(box));
+				button.PerformClick();
+			};
+		}
+
+		static Button FindButton(Control c, string text)
+		{
+			foreach (Control child in c.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Text.Replace("&", "") == text)
+					return button;
+				Button found = FindButton(child, text);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		public int Setting(eCondor_SettingID id)
 		{
 			return Convert.ToInt32(Engine.GetSetting(id, 0, 0));
